When a security is displayed under its history name, the short name in the resulting SecInfo is the history name alone. A user who finds a security by its old name therefore cannot tell what it is called today.

We want a choice, off by default, to show the current name in brackets after the history name. If only one name has text, or both are the same, show that one name without brackets. Rows that show only the history name or only the current name must read exactly as now. The table must not gain a column, and a copied row starts with the choice off.

GetSecInfo fills sCHNShortName with sName and then, when ShowHistoryName is set, overwrites it with sHistoryName. The two names are alternatives: whichever is chosen, the other is absent from that field. For a row shown under its history name, the name in use today is lost at exactly the moment a reader needs it, because an old name on its own does not say what the security has become.

This is a path the program really takes. The local search handler makes a copy of a found item with Copy and sets ShowHistoryName to true on that copy, so history-name rows do get prepared for display. The row still holds both names at that point, since Copy carries sName and sHistoryName across. Nothing has to be fetched; the information is simply dropped when the short name is chosen.

I want the extra detail to be a separate choice and not a new meaning for ShowHistoryName. If setting that flag alone began to produce both names, every existing history row would read differently, and some consumer may compare or lay out the short name as it is now. So I add a second boolean, ShowCurrentName, which defaults to false and matters only while ShowHistoryName is true. Setting it alone has no effect, because GetSecInfo has already put sName into the short name by then.

Another way would be to replace the boolean with an enum of display modes. That would be tidier in isolation, but the search handler assigns true to ShowHistoryName, so the old property would have to survive beside the enum and the two could disagree. Passing a parameter to GetSecInfo is also possible, yet the present design keeps the display choice on the row, which lets one list mix rows shown under either name. A second flag follows that design.

The new property has to carry the same SugarColumn(IsIgnore = true) attribute as ShowHistoryName. The class is mapped by SqlSugar, and a plain public property would be treated as a column that the table does not have. With the attribute the choice lives only in memory, so stored data and the table layout are untouched.

Take a row with sName "新名股份" and sHistoryName "旧名股份", with ShowHistoryName set. The present lines give "旧名股份" as the short name. The new lines give the same "旧名股份" while ShowCurrentName is false, and "旧名股份(新名股份)" once it is true. I put the history name first because that is the name the row is being shown under, and the current name then reads as an explanation of it.

The empty cases need a decision. Today a null sHistoryName with ShowHistoryName set gives an empty string, since string.Format turns null into empty text. I leave that branch alone, including its formatting call, so no existing result moves. In the combined display an empty old name would produce something like "(新名股份)", which looks broken, so there I return the current name by itself. If the current name is blank I return the history name by itself, and if both are blank the result is an empty string.

The other awkward case is a row whose two names are equal. Writing "新名股份(新名股份)" would suggest a rename that never happened, so one name is enough. I trim both values before comparing, because otherwise a trailing space would make "新名股份 " and "新名股份" count as different and bring the pointless brackets back. The trimming happens only in the combined display; the plain history display still passes the text through as it stands. The comparison itself stays ordinal, so names that differ in letter case or inner spacing are treated as two names.

I keep these rules in a small private method, JoinNames, and let GetSecInfo only decide which display applies. Nesting three more conditions in the existing if block would bury the simple choice between current and history name. The method takes two strings and not the whole row, which makes it plain that it depends on nothing else.

Copy is documented as leaving ShowHistoryName out, so that a copy always starts with false. The new flag should behave the same way: if it were carried over while ShowHistoryName was not, a copy would hold half of a display choice. I therefore leave the assignments in Copy as they are and widen its comment to cover both flags. A caller that wants the combined form sets both properties on the copy. The summary at the top of the file and the one on GetSecInfo also need extending, since both describe ShowHistoryName as the only thing that steers the short name.

The search handler is not affected by any of this until it opts in, because it sets only ShowHistoryName. Before it does, it has to be checked that whatever receives sCHNShortName can take a longer text, and that nothing uses that field as a lookup key. Such code would probably rely on sDtSecCode, which is filled from sCode in every case, but that is an inference.

A test should pin the four flag combinations on a row with two different names: sName when ShowHistoryName is false, whatever ShowCurrentName says, the bare history name with ShowHistoryName alone, and the bracketed form with both. It should then cover the combined display with a null history name, a blank current name, both blank, and equal names with a trailing space on one side. One more case should confirm that a null history name without ShowCurrentName still gives an empty string, and a last one that Copy returns both flags as false.

@@ -3,8 +3,9 @@
  * seven search columns and a type column. UpdateTable fills every stored column from a codeInfo
  * row. It copies five values straight across and derives StockCodeIndex and StockType through
  * ComponetConvert. ToModel copies only the five base fields, and Copy duplicates all stored
- * columns. ShowHistoryName is ignored by SqlSugar and only steers GetSecInfo. IsContains tests a
- * list for a row with the same sCode.
+ * columns. ShowHistoryName and ShowCurrentName are ignored by SqlSugar and only steer GetSecInfo:
+ * the first selects the history name as the short name, the second adds the current name in
+ * brackets after it. IsContains tests a list for a row with the same sCode.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -89,6 +90,15 @@
         /// </summary>
         [SugarColumn(IsIgnore = true)]
         public bool ShowHistoryName { get; set; }
+
+        /// <summary>
+        /// 是否在历史名称后附带当前名称，格式为：历史名称(当前名称)
+        /// </summary>
+        /// <remarks>
+        /// 仅在 ShowHistoryName 为 true 时生效，默认不附带
+        /// </remarks>
+        [SugarColumn(IsIgnore = true)]
+        public bool ShowCurrentName { get; set; }
 
         /// <summary>
         /// Takes the five stored fields from the protocol row and derives the search columns from them.
@@ -132,7 +142,9 @@
 
         /// <summary>
         /// Only the code and short name are filled in. The short name is sName unless
-        /// ShowHistoryName is set.
+        /// ShowHistoryName is set. With ShowHistoryName alone it is the history name. With
+        /// ShowCurrentName set as well, it is the history name followed by the current name in
+        /// brackets. ShowCurrentName has no effect on its own.
         /// </summary>
         public static SecInfo GetSecInfo(TCodeInfo info)
         {
@@ -141,16 +153,24 @@
             codeInfo.sCHNShortName = info.sName;
             if (info.ShowHistoryName)
             {
-                // Formatting with "{0}" gives the history name as text, and an empty string when
-                // sHistoryName is null.
-                codeInfo.sCHNShortName = string.Format("{0}", info.sHistoryName);
+                if (info.ShowCurrentName)
+                {
+                    codeInfo.sCHNShortName = JoinNames(info.sHistoryName, info.sName);
+                }
+                else
+                {
+                    // Formatting with "{0}" gives the history name as text, and an empty string
+                    // when sHistoryName is null.
+                    codeInfo.sCHNShortName = string.Format("{0}", info.sHistoryName);
+                }
             }
             return codeInfo;
         }
 
 
         /// <summary>
-        /// ShowHistoryName is not copied, so the copy always starts with false.
+        /// ShowHistoryName and ShowCurrentName are not copied, so the copy always starts with
+        /// false for both. Set them on the copy when it is to be shown under its history name.
         /// </summary>
         public static TCodeInfo Copy(TCodeInfo info)
         {
@@ -169,6 +189,28 @@
             model.StockType = info.StockType;
             return model;
         }
+
+        /// <summary>
+        /// Builds the short name that carries both names: the history name first, then the current
+        /// name in brackets. When only one of them has text, or both are the same, that one name is
+        /// returned without brackets. Two blank names give an empty string.
+        /// </summary>
+        private static string JoinNames(string historyName, string currentName)
+        {
+            // Surrounding spaces are dropped first, so that they neither count as a name nor make
+            // two equal names look different.
+            string history = (historyName ?? string.Empty).Trim();
+            string current = (currentName ?? string.Empty).Trim();
+            if (history.Length == 0)
+            {
+                return current;
+            }
+            if (current.Length == 0 || history == current)
+            {
+                return history;
+            }
+            return string.Format("{0}({1})", history, current);
+        }
     }
 
     public static class TCodeInfoExtensions
